Seperate is meant to turn a PascalCase name into readable words, but it often gets them wrong. "PowerEDRTest" comes out as "PowerEDR Test", a capital at the very end is never split off, "CarrierFreqMHz" becomes "Carrier FreqM Hz", and text that already has a space or hyphen before a word gets an extra space. These strings are used as names, so they should read properly. Every capital after a lowercase letter should start a word, runs of capitals should stay together, existing spaces and hyphens should be respected, and the units dB, dBm, GHz, MHz, kHz and mW should stay whole unless a lowercase-led one directly follows a letter. AllWordsStartUpperCase must keep its results.

The present loop in Seperate has exactly one rule: a space goes before a character when that character is uppercase and the next one is lowercase. That handles "PowerControl", and it handles the end of a run of capitals, so "EDRTest" gives "EDR Test". It never looks at the character before the capital, and nearly every wrong result follows from that.

Take "PowerEDRTest". At the E the next character is D, which is not lowercase, so nothing happens. The D and the R fail the same way, and only the T, followed by e, gets a space. The result is "PowerEDR Test". The start of the run is the boundary a reader sees first, and it is the one the code misses. With a rule that also looks backwards, the E follows a lowercase r and starts a word, D and R follow capitals and are not followed by lowercase letters, and the T splits as before, giving "Power EDR Test".

The last character has its own version of the problem. The loop stops at charArray.Length - 1 because it reads charArray[i + 1], and the final character is appended afterwards with no check at all. A name such as "TestA" therefore stays "TestA". Once the test can be decided by the previous character, there is no reason to treat the end separately: the loop can run over every remaining character, and only the look ahead needs a bounds check. The separate append then has to go, or the last character would be written twice.

The opposite fault appears when the input already contains breaks. In "Power Control" the C is uppercase and followed by o, so a second space is put after the one already there. "Freq-Drift" becomes "Freq- Drift" for the same reason. Checking that the previous character is neither whitespace nor a hyphen removes both, and it means text that is already separated, such as "Power Control", can go through the method again without collecting extra spaces.

AllWordsStartUpperCase already holds that same idea of a break, whitespace or '-', in its else-if condition. I prefer one definition to two that can drift apart, so I put the test in IsWordSeparator and use it from both methods. The expression is the same one as now, so "carrier freq-drift" still becomes "Carrier Freq-Drift". That matters, because the low energy CSV report passes its readable test name through this method and should get the same text as today.

I considered adding the underscore to that set, since an identifier can contain one. It would make AllWordsStartUpperCase capitalise after underscores too, which is a change in a method that has nothing wrong with it. So an underscore is not a break, and "GPIB_Comms" still gets its space before the second word.

Splitting on every capital after a lowercase letter has a cost of its own, and units are where it shows. "CarrierFreqMHz" already comes out badly: the F gets a space, the M does not because H follows it, and the H does because z follows it, so the result is "Carrier FreqM Hz". With only the backwards rule added it would be "Carrier Freq M Hz", which is no better. For a plug-in dealing with carrier frequency and power, units in names are plausible enough that I want them handled in the same piece of work.

No rule about letter case can tell MHz from two short words, so I use a small table: dBm, dB, GHz, MHz, kHz and mW. When a unit is found at a position, the loop remembers where it ends and tests nothing before that point. A space goes in front of the unit only if the previous character is a letter. "CarrierFreqMHz" therefore becomes "Carrier Freq MHz", while "10MHz", which is "10M Hz" today, stays "10MHz". After the unit the ordinary rules resume, so "MHzOffset" gives "MHz Offset".

Matching needs two limits. A unit must not be followed by a lowercase letter, otherwise "mWidth" would be read as mW and lose its split. A unit that begins with a lowercase letter must also not directly follow another letter. Without that, "FixedBER" would match dB in its middle and come out as "Fixe dBER", when what I want is "Fixed BER". The price is that "LimitdB" is not recognised as ending in a unit and gives "Limitd B", where today it is left alone. I accept that, because in PascalCase the unit's first letter cannot be told from the end of the word before it.

Digits I leave as they are. A capital after a digit starts a word only when a lowercase letter follows, which is the present rule, so "MT8852B" stays whole and "Test2Power" still gives "Test2 Power". Treating digits like lowercase letters would cut the B off a model number, which is worse than anything it would gain.

The comparison uses string.CompareOrdinal with an index and a length. It is case-sensitive, does not depend on the culture, and simply reports a mismatch when fewer characters remain than the unit has, so no extra range check is needed near the end of the string. The order of the table does not matter either, since dB is refused when the m of dBm follows it.

The caller to keep in mind is the GPIB communications info class, which builds its name from commsType.Name through Seperate. A type name like "GPIBComms" gives "GPIB Comms" under both sets of rules, but one with a run of capitals in the middle or at the end will now read differently. That is the intent, though it still has to be checked that the name is only displayed and not compared with a saved setting. The summary comment also needs correcting, because it promises two words while the loop can already produce more.

Tests should pin the cases that pull against each other: "PowerControl" and "EDRTest" unchanged from today, "PowerEDRTest" and "TestA" newly split, "Power Control" and "Freq-Drift" returned as they came in, "CarrierFreqMHz" and "10MHz" with the unit whole, and "FixedBER" and "MT8852B" as guards against matching too eagerly. One case for AllWordsStartUpperCase with both a space and a hyphen is enough to show that the shared separator test behaves as the old condition did.

@@ -7,6 +7,9 @@
     [Serializable]
     internal static class StringExtensions
     {
+        /// <summary>Units whose mix of upper and lower case must not be read as separate words.</summary>
+        private static readonly string[] mixedCaseUnits = { "dBm", "dB", "GHz", "MHz", "kHz", "mW" };
+
         /// <summary>Checks to see if the supplied string starts with a vowel.</summary>
         /// <param name="str">The string to check.</param>
         /// <returns>true if it starts with a vowel; otherwise false.</returns>
@@ -22,7 +25,10 @@
                  || str.ToUpper().StartsWith("U");
         }
 
-        /// <summary>Seperates a PascalCaseString to give two words. Other words in a sequence of CamelCase will be kept together.</summary>
+        /// <summary>
+        /// Seperates a PascalCaseString into its words. A run of capitals is kept together as one word, and so is
+        /// a unit such as MHz. No space is added where whitespace or a hyphen already parts the words.
+        /// </summary>
         /// <param name="str">The string to seperate.</param>
         /// <returns>A seperated string.</returns>
         public static string Seperate(this string str)
@@ -39,27 +45,91 @@
 
             sb.Append(charArray[0]);
 
-            // The first and last characters are copied outside the loop, so a space can only go
-            // before a capital that is followed by a lowercase letter.
-            for (int i = 1; i < charArray.Length - 1; i++)
+            // The position just after the last unit found. Nothing before it may be split.
+            int unitEnd = UnitLengthAt(str, 0);
+
+            for (int i = 1; i < charArray.Length; i++)
             {
                 char c = charArray[i];
-                char nextC = charArray[i + 1];
-
-                // For example, "PowerControl" becomes "Power Control", and "EDRTest" becomes "EDR
-                // Test", which keeps the run of capitals together.
-                if (Char.IsUpper(c) && Char.IsLower(nextC))
-                {
-                    sb.Append(' ');
+
+                if (i >= unitEnd)
+                {
+                    int unitLength = UnitLengthAt(str, i);
+
+                    // For example, "CarrierFreqMHz" becomes "Carrier Freq MHz", but "10MHz" is
+                    // left as it is.
+                    bool unitAfterWord = unitLength > 0 && Char.IsLetter(charArray[i - 1]);
+
+                    if (unitAfterWord || StartsNewWord(str, i))
+                    {
+                        sb.Append(' ');
+                    }
+
+                    unitEnd = i + unitLength;
                 }
 
                 sb.Append(c);
             }
-
-            sb.Append(charArray[charArray.Length - 1]);
 
             // Trim removes nothing that this method added, because a space is never placed first.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>Checks to see if a character already parts two words.</summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>true for whitespace or a hyphen; otherwise false.</returns>
+        private static bool IsWordSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '-';
+        }
+
+        /// <summary>Checks to see if a capital starts a new word that still needs a space before it.</summary>
+        /// <param name="str">The string being seperated.</param>
+        /// <param name="index">The position to check, which must be 1 or more.</param>
+        /// <returns>true if a space belongs before the character; otherwise false.</returns>
+        private static bool StartsNewWord(string str, int index)
+        {
+            char previousC = str[index - 1];
+
+            if (!Char.IsUpper(str[index]) || IsWordSeparator(previousC))
+            {
+                return false;
+            }
+
+            // For example, "PowerControl" becomes "Power Control", and "TestA" becomes "Test A".
+            if (Char.IsLower(previousC))
+            {
+                return true;
+            }
+
+            // The last capital of a run belongs to the word after it, so "EDRTest" becomes "EDR
+            // Test". A run that ends the string is kept whole.
+            return index + 1 < str.Length && Char.IsLower(str[index + 1]);
+        }
+
+        /// <summary>Finds the length of the unit that starts at a position in a string.</summary>
+        /// <param name="str">The string being seperated.</param>
+        /// <param name="index">The position to check.</param>
+        /// <returns>The length of the unit, or 0 if no unit starts there.</returns>
+        private static int UnitLengthAt(string str, int index)
+        {
+            // Straight after a letter, a unit with a lowercase start is taken as part of the word,
+            // so that "FixedBER" is not read as containing "dB".
+            bool afterLetter = index > 0 && Char.IsLetter(str[index - 1]);
+
+            foreach (string unit in mixedCaseUnits)
+            {
+                int end = index + unit.Length;
+                bool matches = string.CompareOrdinal(str, index, unit, 0, unit.Length) == 0;
+                bool endsInsideWord = end < str.Length && Char.IsLower(str[end]);
+
+                if (matches && !endsInsideWord && !(afterLetter && Char.IsLower(unit[0])))
+                {
+                    return unit.Length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>Strips out text letters from a string, leaving only digits.</summary>
@@ -110,7 +180,7 @@
                 {
                     sb.Append(char.ToUpper(c));
                 }
-                else if (Char.IsWhiteSpace(previousChar) || previousChar == '-')
+                else if (IsWordSeparator(previousChar))
                 {
                     // For example, "carrier freq-drift" becomes "Carrier Freq-Drift". The rest of
                     // each word keeps its case.
